The UDA write probe's report cannot be trusted to say what each write did. Several attempts on one attribute use the same number, so a rejected write reads back as if it had been accepted. For a string attribute with list options, the line names a text that is not the one written. The closing line claims the last value was left in place even when nothing was stored. Each line should name the value really written and make clear whether that write altered what the attribute holds, including on objects that already carry a probe value.

The write probe exists to record how Tekla treats right-typed, wrong-typed and undefined writes. Its output is therefore only as good as the link between an attempt and the value read back after it. At present the loop in ProbeTarget calls the attempt, then prints the return value and whatever ReadBack gives. Nothing compares that with the state just before the attempt, and the attempts share their values, so the link is weaker than the report suggests.

Take an attribute stored as int, with no list options and no earlier value. The present attempts write int 7, string 'abc', string '7' and double 7.5, in that order. Suppose the first is stored and the other three are all refused. Every line then reads back 7. For 'abc' that is easy to interpret, but for string '7' it looks exactly like a successful conversion, and for 7.5 it looks like truncation. The report shows the same read-back for the refused and the converted case, which is the very distinction the probe is meant to draw.

The double case has the same flaw. The matching attempt writes 7.5 and the text attempt writes '7.5', so the second reads back correctly whether or not it did anything. When the type is unknown, int 7 is followed by double 7.5, and a double cut down to a whole number would be confused with the int already there.

The string branch has a separate fault. Its label is the fixed text "string 'MCPPROBE'", while the lambda writes firstOption ?? "MCPPROBE". For a string attribute whose options are A and B, the line says MCPPROBE and the value written is A. If A is also what the object holds already, the write cannot show anything at all, because the first option is always taken whatever the original value is.

I want two properties together: each attempt uses a value that is not already in play, and each line says whether the read-back moved. Either alone falls short. Comparing before and after with the old values would report string '7' as no change even when Tekla did accept and convert it. Distinct values without a comparison would leave the reader to match each long read-back against the previous one by eye.

For the numbers I keep a set of whole numbers in use, seeded with the original value and the chosen option. NextUnused starts at 7 and looks for a number that is free along with the one above it, then reserves both. The neighbour matters because a fractional attempt is that number plus 0.5, and storing it as a whole number could give either side. Reserving the pair keeps truncation and rounding both recognisable.

For the plain int attribute above, the new attempts become int 7, string 'abc', string '9' and double 11.5. If the last three are refused, each line still reads 7 and says the read-back is the same as before the write. If string '9' is converted, the read-back shows 9 and the line says it changed. If the double is then truncated or rounded, it shows 11 or 12, and neither was written by any other attempt.

List options need their own choice, because the matching attempt should still write a value the attribute offers. PickOption takes the first option that differs from the original and falls back to the first option when none does. With options 0 and 1 and an original of 0, the present code writes 0 again; the new code writes 1, followed by 'abc', '7' and 9.5. SameValue also compares numerically, so an option spelled 1.0 counts as equal to an original of 1.

One ambiguity remains and I accept it. An attribute with a single option equal to its original value offers no different legal value, and a refused text might be stored as 0 right after an option of 0 was written. In both cases the line says that the read-back is the same as before this write. That is a statement of what was observed and does not claim the write was rejected, so I word the outcome that way deliberately.

The fixed texts need similar care because the probe can leave its values behind. The note under the undefined-name write already says the tool cannot remove that property, so a second run, or a second target on the same object, would find 'probe' there and write 'probe' again. UnusedText appends a 2 when the text is already what the object holds, and I use it for MCPPROBE, for abc and for the undefined name. Two alternating texts are enough, since only the current value has to be avoided.

I take the previous reading inside the try, immediately before each write. Carrying the last read-back from one iteration to the next would save a call, but an attempt that throws would leave that carried value doubtful. An additional read per attempt is a small price in a diagnostic that runs once and exits. An exception from the read still lands in the existing catch, so the restore at the end is reached as before.

The restore line makes a claim of the same kind. When there was no original to write back, it says the last value written was left in place. If every attempt was refused, nothing was left, and if only the first succeeded, it was not the last one that stayed. I pass the initial reading to RestoreOriginal and compare: an identical reading means there is nothing to undo, and otherwise the message asks for the cleanup and shows what is there now. Writing back a string, int or double original stays as it is.

None of this alters how the probe is started. Program start-up hands the argument to RunWrite and returns its integer, and neither that signature nor the meaning of the result is involved. What a user will notice is the report: other numbers in the attempts, labels that match the written text, a phrase about the read-back, and a more exact closing line. The report is probably read only by people, so I see no format to preserve.

A test does not need a live model for the value choice. It should pin that an int attribute without options or original gives 7, 'abc', '9' and 11.5 in that order, that an original of 9 moves the later ones to '10' and 12.5, and that a string attribute with options A and B holding A is labelled and written as B. Whether a write is really reported as changed or unchanged still has to be checked against a scratch model, since that depends on how Tekla answers.

@@ -208,14 +208,16 @@
 
         // Remember the value that is there now, so the write below can be undone.
         var original = ReadOriginal(obj, probeName, out var originalKey);
-        lines.Add("before: " + ReadBack(obj, probeName));
-
-        foreach (var (label, attempt) in Attempts(definition))
+        var initial = ReadBack(obj, probeName);
+        lines.Add("before: " + initial);
+
+        foreach (var (label, attempt) in Attempts(definition, original))
         {
             try
             {
+                var previous = ReadBack(obj, probeName);
                 var ok = attempt(obj, probeName);
-                lines.Add($"{label}: SetUserProperty returned {ok}; {ReadBack(obj, probeName)}");
+                lines.Add($"{label}: SetUserProperty returned {ok}; {Outcome(previous, ReadBack(obj, probeName))}");
             }
             catch (Exception ex)
             {
@@ -227,8 +229,11 @@
         {
             try
             {
-                var ok = obj.SetUserProperty(UndefinedProbeName, "probe");
-                lines.Add($"undefined name '{UndefinedProbeName}' (string 'probe'): SetUserProperty returned {ok}; {ReadBack(obj, UndefinedProbeName)}");
+                // An earlier run may have left its value here, so write one that differs from it.
+                var text = UnusedText("probe", ReadOriginal(obj, UndefinedProbeName, out _));
+                var previous = ReadBack(obj, UndefinedProbeName);
+                var ok = obj.SetUserProperty(UndefinedProbeName, text);
+                lines.Add($"undefined name '{UndefinedProbeName}' (string '{text}'): SetUserProperty returned {ok}; {Outcome(previous, ReadBack(obj, UndefinedProbeName))}");
                 lines.Add($"  note: if that stored, '{UndefinedProbeName}' now sits on this object and this tool cannot remove it - delete it in Tekla or discard the scratch model.");
             }
             catch (Exception ex)
@@ -237,45 +242,56 @@
             }
         }
 
-        RestoreOriginal(obj, originalKey ?? probeName, original, lines);
-    }
-
-    private static IEnumerable<(string Label, Func<ModelObject, string, bool> Attempt)> Attempts(UdaDefinition? definition)
+        RestoreOriginal(obj, originalKey ?? probeName, original, initial, lines);
+    }
+
+    // Each attempt writes a value that neither the object nor another attempt uses, as far as the list
+    // options allow, so that a value read back can be traced to the attempt that stored it.
+    private static IEnumerable<(string Label, Func<ModelObject, string, bool> Attempt)> Attempts(UdaDefinition? definition, object? original)
     {
         var type = definition?.DataType;
-        var firstOption = definition?.Options.FirstOrDefault()?.Value;
+        var option = PickOption(definition, original);
+        var fit = type is null ? "(type unknown)" : "(matches the catalog type)";
+        var taken = new HashSet<int>();
+        Reserve(taken, original);
+        Reserve(taken, option);
+
         if (type is null or "string")
         {
-            yield return ((type is null ? "string 'MCPPROBE' (type unknown)" : "string 'MCPPROBE' (matches the catalog type)"), (o, n) => o.SetUserProperty(n, firstOption ?? "MCPPROBE"));
+            var text = option ?? UnusedText("MCPPROBE", original);
+            yield return ($"string '{text}' {fit}", (o, n) => o.SetUserProperty(n, text));
         }
 
         if (type is null or "int")
         {
-            var value = int.TryParse(firstOption, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : 7;
-            yield return ((type is null ? $"int {value} (type unknown)" : $"int {value} (matches the catalog type)"), (o, nm) => o.SetUserProperty(nm, value));
+            var value = int.TryParse(option, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : NextUnused(taken);
+            yield return ($"int {value} {fit}", (o, nm) => o.SetUserProperty(nm, value));
         }
 
         if (type is null or "double")
         {
-            var value = double.TryParse(firstOption, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : 7.5;
-            yield return ((type is null ? $"double {value.ToString(CultureInfo.InvariantCulture)} (type unknown)" : $"double {value.ToString(CultureInfo.InvariantCulture)} (matches the catalog type)"), (o, nm) => o.SetUserProperty(nm, value));
+            var value = double.TryParse(option, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : NextUnused(taken) + 0.5;
+            yield return ($"double {value.ToString(CultureInfo.InvariantCulture)} {fit}", (o, nm) => o.SetUserProperty(nm, value));
         }
 
         if (type is not null and not "string")
         {
-            yield return ("string 'abc' (WRONG type: not a number)", (o, n) => o.SetUserProperty(n, "abc"));
-            var good = type == "int" ? "7" : "7.5";
+            var word = UnusedText("abc", original);
+            yield return ($"string '{word}' (WRONG type: not a number)", (o, n) => o.SetUserProperty(n, word));
+            var good = NextUnused(taken).ToString(CultureInfo.InvariantCulture) + (type == "int" ? string.Empty : ".5");
             yield return ($"string '{good}' (WRONG type: a number written as text)", (o, n) => o.SetUserProperty(n, good));
         }
 
         if (type is not null and not "int")
         {
-            yield return ("int 7 (WRONG type)", (o, n) => o.SetUserProperty(n, 7));
+            var value = NextUnused(taken);
+            yield return ($"int {value} (WRONG type)", (o, n) => o.SetUserProperty(n, value));
         }
 
         if (type is not null and not "double")
         {
-            yield return ("double 7.5 (WRONG type)", (o, n) => o.SetUserProperty(n, 7.5));
+            var value = NextUnused(taken) + 0.5;
+            yield return ($"double {value.ToString(CultureInfo.InvariantCulture)} (WRONG type)", (o, n) => o.SetUserProperty(n, value));
         }
     }
 
@@ -296,7 +312,7 @@
         return null;
     }
 
-    private static void RestoreOriginal(ModelObject obj, string key, object? original, List<string> lines)
+    private static void RestoreOriginal(ModelObject obj, string key, object? original, string initial, List<string> lines)
     {
         try
         {
@@ -307,14 +323,77 @@
                 double d => obj.SetUserProperty(key, d),
                 _ => (bool?)null,
             };
-            lines.Add(restored is null
-                ? "restore: the UDA had no value before, so the last value written was left in place - clear or reset it in Tekla."
-                : $"restore: wrote the original {original!.GetType().Name} '{original}' back, SetUserProperty returned {restored}; {ReadBack(obj, key)}");
+            var current = ReadBack(obj, key);
+            if (restored is not null)
+            {
+                lines.Add($"restore: wrote the original {original!.GetType().Name} '{original}' back, SetUserProperty returned {restored}; {current}");
+            }
+            else if (string.Equals(current, initial, StringComparison.Ordinal))
+            {
+                lines.Add("restore: the UDA had no value before and reads the same now, so there is nothing to undo.");
+            }
+            else
+            {
+                lines.Add($"restore: the UDA had no value before, so what the writes stored was left in place - clear or reset it in Tekla; {current}");
+            }
         }
         catch (Exception ex)
         {
             lines.Add($"restore THREW {ex.GetType().Name}: {ex.Message}");
         }
+    }
+
+    // Prefer an option the object does not hold already: writing the same one again shows nothing.
+    private static string? PickOption(UdaDefinition? definition, object? original)
+    {
+        var options = definition?.Options.Select(o => o.Value).ToList() ?? new List<string>();
+        return options.FirstOrDefault(v => !SameValue(v, original)) ?? options.FirstOrDefault();
+    }
+
+    private static bool SameValue(string option, object? original)
+    {
+        var text = Convert.ToString(original, CultureInfo.InvariantCulture);
+        return string.Equals(option, text, StringComparison.Ordinal)
+            || (double.TryParse(option, NumberStyles.Float, CultureInfo.InvariantCulture, out var left)
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var right)
+                && left.Equals(right));
+    }
+
+    private static string UnusedText(string text, object? original)
+    {
+        return string.Equals(original as string, text, StringComparison.Ordinal) ? text + "2" : text;
+    }
+
+    // Marks the whole numbers a value could be stored as. Large ones are never reached by NextUnused.
+    private static void Reserve(HashSet<int> taken, object? value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && Math.Abs(number) < 1000000)
+        {
+            taken.Add((int)Math.Floor(number));
+            taken.Add((int)Math.Ceiling(number));
+        }
+    }
+
+    // The number above is reserved too, so that the result plus a half stays distinct when it is rounded.
+    private static int NextUnused(HashSet<int> taken)
+    {
+        var candidate = 7;
+        while (taken.Contains(candidate) || taken.Contains(candidate + 1))
+        {
+            candidate++;
+        }
+
+        taken.Add(candidate);
+        taken.Add(candidate + 1);
+        return candidate;
+    }
+
+    private static string Outcome(string previous, string current)
+    {
+        return (string.Equals(previous, current, StringComparison.Ordinal)
+            ? "read-back is the SAME as before this write; "
+            : "read-back CHANGED with this write; ") + current;
     }
 
     private static string ReadBack(ModelObject obj, string name)
